Switching the default audio device is not safe today. The capture method accepts any endpoint ID. Passing a playback device to it silently changes the playback defaults instead. If Windows refuses one of the three roles partway through, the earlier roles stay switched and the later ones are not. The system is left with a half-changed mix of defaults.

Wanted:
- Each method rejects an endpoint of the wrong kind with an ArgumentException before anything changes.
- A failure partway through restores the roles that had already switched.
- The original error still reaches the caller.

Both public entry points forward the same string to `SetDefaultEndpoint`. It creates the policy-config COM object and walks Console, Multimedia and Communications in a `foreach`. Each call's HRESULT goes to `Marshal.ThrowExceptionForHR`. Nothing looks at what kind of endpoint the ID names. The method's own comment admits that if Multimedia fails, Console has already changed and Communications is never tried. Two weaknesses follow. The playback/capture split in the public API is only nominal. A failure leaves the machine's defaults half-switched, with no record of what they were.

The settings window passes `selectedOutput.ID` to the playback method and `selectedInput.ID` to the capture method. Those calls are correct, so they must keep working exactly as before. The check only has to refuse IDs that do not match the method's meaning.

For the flow check I use NAudio's Core Audio wrappers, which the file already imports. `MMDeviceEnumerator.GetDevice(deviceId)` returns an `MMDevice`, and its `DataFlow` can be compared against `DataFlow.Render` or `DataFlow.Capture`. I considered checking the format of the ID string instead. That relies on an undocumented layout, while asking the enumerator uses the system's own answer. Each public method passes its expected flow, so the private method receives a second parameter. The public signatures stay as they are. A mismatch throws `ArgumentException` naming `deviceId`, before the COM object is even created, so no role is touched.

For rollback I need the previous defaults, taken from the same enumerator before anything changes. For each role, `HasDefaultAudioEndpoint(expectedFlow, role)` guards `GetDefaultAudioEndpoint(expectedFlow, role).ID`. When no default exists, I store null and skip restoring that role.

The roles move into a static array, so the snapshot, the switching loop and the rollback all index the same order. The `foreach` becomes a `for` with a counter that lives outside the `try`. The counter only increments after `ThrowExceptionForHR` returns. At the moment of a throw it therefore equals the number of roles that actually switched. The failing role itself is not counted, and that is correct because Windows did not change it.

A `catch` block then calls `policyConfig.SetDefaultEndpoint(previous[i], Roles[i])` for each index below the counter. It deliberately ignores these HRESULTs, which is easy because the interface method is `PreserveSig`. A bare `throw;` then rethrows the original exception with its stack intact. The `catch` runs before the existing `finally`, so the RCW is still alive during rollback, and `Marshal.ReleaseComObject` still runs on every path.

Ignoring rollback failures is a trade-off. Throwing from the rollback would hide the real cause. An `AggregateException` would change the exception type that callers see today.

Some cases need care:
- An unknown ID now fails inside `GetDevice` with a COM exception before any role changes. Today it fails on the first `SetDefaultEndpoint` call. Either way nothing was switched, so the observable state is the same.
- If the target is already the default for some role, restoring that role reinstates the same ID, which is harmless.
- I do not dispose the enumerator or the devices. That keeps the code independent of whether the NAudio version in use makes them disposable, and their COM references go away at finalization as before.

Three comments become false and need rewriting:
- the header block;
- the capture method's summary, which says nothing checks the flow;
- the loop comment about Console staying changed.

The class summary also gains a line stating that the ID must match the method's flow.

Two examples show the difference. First, pass a playback endpoint's ID to `SetDefaultAudioCaptureDevice`. Today all three render roles switch to that device and the call returns normally. With the check, `device.DataFlow` is `Render` against an expected `Capture`, so an `ArgumentException` is thrown and no default moves.

Second, suppose every role's default was device A, the target is B, and Multimedia returns a failure HRESULT. Today Console ends on B, Multimedia and Communications stay on A, and the exception propagates. With rollback, `changed` is 1 when the exception fires. Console is set back to `previous[0]`, which is A, and the same exception propagates. All three roles end on A.

A test should pin down both behaviours. For the flow check:
- a render ID passed to the capture method throws `ArgumentException` and leaves all defaults unchanged;
- a matching ID switches all three roles as before.

For rollback, substituting a failing policy-config is awkward with a real COM class. The counter logic can at least be reviewed against the loop's exact throw point, and a manual check on a machine with two devices confirms the restore path.

@@ -1,9 +1,11 @@
 /*
- * Sets one audio endpoint as Windows' default. Both public entry points pass the same device ID to
- * SetDefaultEndpoint, which creates a PolicyConfigClient COM object, casts it to IPolicyConfig,
- * and calls its SetDefaultEndpoint once for each of the Console, Multimedia and Communications
- * roles. The first failing HRESULT stops the loop with an exception, and the COM object is
- * released either way.
+ * Sets one audio endpoint as Windows' default. Each public entry point passes the device ID and the
+ * data flow it expects to SetDefaultEndpoint, which looks the endpoint up through NAudio, refuses an
+ * ID of the wrong flow, and remembers the current default for each role. It then creates a
+ * PolicyConfigClient COM object, casts it to IPolicyConfig, and calls its SetDefaultEndpoint once for
+ * each of the Console, Multimedia and Communications roles. The first failing HRESULT stops the loop;
+ * the roles already switched are put back to their earlier defaults and the exception is rethrown.
+ * The COM object is released either way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,30 +15,57 @@
 {
     /// <summary>
     /// Makes an audio endpoint Windows' default through the Core Audio policy-config interface.
-    /// The endpoint ID decides whether a playback or a capture default changes.
+    /// The endpoint ID must belong to the data flow of the method called; a playback ID passed to
+    /// the capture method, or the reverse, is refused before any default changes.
     /// </summary>
     internal static class AudioHelper
     {
-        public static void SetDefaultAudioPlaybackDevice(string deviceId) => SetDefaultEndpoint(deviceId);
+        private static readonly Role[] Roles = { Role.Console, Role.Multimedia, Role.Communications };
 
         /// <summary>
-        /// This has the same body as the playback method, and nothing here checks that the ID
-        /// belongs to a capture endpoint.
+        /// Throws ArgumentException if the ID belongs to a capture endpoint.
         /// </summary>
-        public static void SetDefaultAudioCaptureDevice(string deviceId) => SetDefaultEndpoint(deviceId);
+        public static void SetDefaultAudioPlaybackDevice(string deviceId) => SetDefaultEndpoint(deviceId, DataFlow.Render);
 
-        private static void SetDefaultEndpoint(string deviceId)
+        /// <summary>
+        /// Throws ArgumentException if the ID belongs to a playback endpoint.
+        /// </summary>
+        public static void SetDefaultAudioCaptureDevice(string deviceId) => SetDefaultEndpoint(deviceId, DataFlow.Capture);
+
+        private static void SetDefaultEndpoint(string deviceId, DataFlow expectedFlow)
         {
+            var enumerator = new MMDeviceEnumerator();
+            var device = enumerator.GetDevice(deviceId);
+            if (device.DataFlow != expectedFlow)
+                throw new ArgumentException(
+                    $"Endpoint is a {device.DataFlow} device, not a {expectedFlow} device.", nameof(deviceId));
+
+            // Remember the current default per role so that a partial failure can be undone.
+            var previous = new string[Roles.Length];
+            for (int i = 0; i < Roles.Length; i++)
+                previous[i] = enumerator.HasDefaultAudioEndpoint(expectedFlow, Roles[i])
+                    ? enumerator.GetDefaultAudioEndpoint(expectedFlow, Roles[i]).ID
+                    : null;
+
             // The cast does a QueryInterface on the coclass instance and throws
             // InvalidCastException if the object lacks IPolicyConfig.
             var policyConfig = (IPolicyConfig)new PolicyConfigClient();
+            var changed = 0;
             try
             {
                 // Roles are set in this order. ThrowExceptionForHR throws for a failure HRESULT
-                // and does nothing for success. So if Multimedia fails, Console has already
-                // changed and Communications is never tried.
-                foreach (var role in new[] { Role.Console, Role.Multimedia, Role.Communications })
-                    Marshal.ThrowExceptionForHR(policyConfig.SetDefaultEndpoint(deviceId, role));
+                // and does nothing for success, so `changed` counts only the roles that switched.
+                for (; changed < Roles.Length; changed++)
+                    Marshal.ThrowExceptionForHR(policyConfig.SetDefaultEndpoint(deviceId, Roles[changed]));
+            }
+            catch
+            {
+                // Best effort: put the switched roles back, ignoring their HRESULTs so that the
+                // original exception is the one the caller sees.
+                for (int i = 0; i < changed; i++)
+                    if (previous[i] != null)
+                        policyConfig.SetDefaultEndpoint(previous[i], Roles[i]);
+                throw;
             }
             finally
             {
